The first-chest tutorial rewards come from a configured list of "id" or "id:count" entries, and reading that list is fragile today. If an id appears twice, the whole chest throws. A count that does not parse awards zero, although the code plainly means to default to one. If no entry matches an available reward, the first chest opens empty instead of rolling normally. The tutorial rewards also come out unsorted, unlike every later chest. The first chest should award what the list means, tolerate sloppy entries, and fall back to the normal roll when nothing in the list is usable.

On the first collection, `calculate_rewards` asks `generate_first_time_experience_reward` for a configured list. It uses that result whenever the result is not null. The helper returns null only when the AB string array itself is missing. In every other case it returns `m_current_rewards`, whatever that list ends up holding.

Parsing happens in one loop. Each entry is split on ':'. A one-part entry goes into the dictionary with a count of 1. Otherwise `int value = 1;` is declared and then passed to `int.TryParse`. TryParse always assigns its out parameter, so an unparsable count turns the 1 into 0. The existing comment admits this ("TryParse writes 0 when the count does not parse"). The `= 1` initialiser is clearly the intended default, though, and it can never take effect. An entry such as "gem:x" therefore hands out a reward with a count of zero.

Both branches call `Dictionary.Add`, which throws when the same key is added twice. A configuration like "gem:5","gem:2" raises an ArgumentException out of `calculate_rewards` on the player's very first chest. That is a crash in the tutorial, caused by a list that a designer could easily write by accident.

The matching loop skips any id with no available `GhostHuntBoxReward` whose `VariableIdentifier` matches. This is reasonable per entry, but the loop never checks the total. If every id is stale or mistyped, or the configured array is empty, the method returns an empty list, and `calculate_rewards` takes it because it is not null. The first chest then shows no items at all. The comment in `calculate_rewards` promises that the random roll runs when no list is configured. A list that yields nothing should count as "no list" in the same way.

The result is also never sorted. The random path ends with an ascending sort on `DisplayOrderPriority`. The tutorial path returns the rewards in dictionary enumeration order, which the dictionary contract does not guarantee to be insertion order. So the first chest can display its items in a different order from every later chest.

I'll keep the fix inside the tutorial path and leave the random roll alone. The caller already has the right fallback, which is to run the random roll whenever the helper returns null. So the cleanest way to honour "nothing usable means roll normally" is for the helper to return null in that case too, rather than adding a second check in `calculate_rewards`. I will also return null before clearing `m_current_rewards` when parsing produces no entries at all. Clearing it just to bail out gains nothing, and `calculate_rewards` clears the list again before rolling anyway.

I'll move entry parsing into a small static helper that returns a success flag plus the id and count. The loop then only decides how to merge. The helper handles null or empty entries. It trims the id and the count text, so "gem : 5" reads the same as "gem:5". It falls back to 1 when the count does not parse, which restores what the `= 1` initialiser meant. It rejects an entry whose id is empty or whose count is below 1. A zero or negative count cannot put anything sensible in the chest, so skipping that entry beats adding a slot that spawns nothing. Entries with more than one colon keep today's behaviour: only the part between the first and second colons is read as the count.

For duplicate ids I'll sum the counts instead of throwing. The alternatives are first-wins or last-wins, and both silently discard a line the designer wrote. Summing is the reading that honours every line. It also means `generate_new_reward` runs once per distinct id, as it does now for a list without duplicates.

For ordering I'll record each id in a separate list the first time it appears, and build the rewards in that order. Then I sort them ascending by `DisplayOrderPriority`, matching the random path, but with LINQ `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so rewards with equal priority keep the configured order, and the designer still has some control over the display. `System.Linq` is already imported and used here for `FirstOrDefault`, so no new dependency is involved. I build into a local list first. `m_current_rewards` is only filled, via `AddRange`, once I know the result is non-empty, and it remains the list that gets returned. The caller-facing contract is therefore unchanged: the returned list is the shared one, cleared on the next call.

I have to mend some comments too. The comment in `calculate_rewards` now has to mention the unusable-list fallback. The comments inside the helper about TryParse writing 0, about `Dictionary.Add` throwing, and about the result being empty and unsorted all become false and have to go. The entry-format description moves onto the parsing helper, which is where the format is actually read.

Two worked examples. With the list "gem:5","gem:2", the present code throws on the second `Add`. The new code yields one gem reward with a count of 7. With "torch" and "gem:x", where no available reward is called "torch", the present code returns a single gem with a count of 0. The new code returns a single gem with a count of 1.

A third case: the list holds only "torch", and nothing matches. Today the first chest returns an empty list and awards nothing. Afterwards the helper returns null and the normal weighted roll fills the chest. A final case is "b","a", where "b" has priority 2 and "a" has priority 1. Today the order is whatever the dictionary enumerates, in practice b then a. Afterwards it is a then b, as on the random path.

Several things stay the same. The coin override in `CoinRewardAmount` is separate and untouched. `TimesCollected` and its persistence are untouched, as are the weight lookup in `initialize` and the whole random roll. Callers still get a non-null list from `calculate_rewards`. Unavailable rewards are still skipped in the tutorial path, because `possible_rewards` is built exactly as before. One thing I deliberately leave alone is the per-entry count overriding the reward's own `NumToSpawn`, since that is the documented meaning of "id:count".

A test should cover several cases. Duplicate ids should sum. An unparsable count should become 1. Zero and negative counts should be ignored. Whitespace around the id and the count should be tolerated. An empty string, an empty array, or an all-unmatched list should lead to the random roll. Tutorial rewards should come back ascending by `DisplayOrderPriority`, with configured order kept on ties. A plain list such as "gem:3" should still produce a single gem with a count of 3.

@@ -92,8 +92,8 @@
 	/// </summary>
 	public List<RewardInfo> calculate_rewards()
 	{
-		// Only the first collection can use the tutorial list. If no list is configured, the
-		// random roll below runs instead.
+		// Only the first collection can use the tutorial list. If no list is configured, or none
+		// of its entries names an available reward, the random roll below runs instead.
 		if (TimesCollected == 0)
 		{
 			List<RewardInfo> new_player_rewards = generate_first_time_experience_reward();
@@ -145,6 +145,45 @@
 		return m_current_rewards;
 	}
 	
+	/// <summary>
+	/// Parses one tutorial reward entry. Entries are "id" with a count of 1, or "id:count". For
+	/// example, "gem:5" awards 5. Whitespace around the id and count is ignored, and a count that
+	/// does not parse falls back to 1. Entries with an empty id or a count below 1 are rejected.
+	/// </summary>
+	private static bool try_parse_first_time_reward_entry(string entry, out string reward_id, out int value)
+	{
+		reward_id = null;
+		value = 1;
+		
+		if (string.IsNullOrEmpty(entry))
+		{
+			return false;
+		}
+		
+		string[] reward_value_pair = entry.Split(new char[] {':'});
+		reward_id = reward_value_pair[0].Trim();
+		
+		if (reward_id.Length == 0)
+		{
+			return false;
+		}
+		
+		if (reward_value_pair.Length > 1)
+		{
+			int parsed_value;
+			if (int.TryParse(reward_value_pair[1].Trim(), out parsed_value))
+			{
+				value = parsed_value;
+			}
+		}
+		
+		return value > 0;
+	}
+	
+	/// <summary>
+	/// Builds the tutorial rewards from the configured list. Returns null when there is no list, or
+	/// when none of its entries names an available reward, so that the caller rolls randomly.
+	/// </summary>
 	private List<RewardInfo> generate_first_time_experience_reward()
 	{
 		string[] new_player_rewards = ABVariables.get_string_array("Haunted.Tutorial.GhostHunt.Rewards." + Identifier);
@@ -153,26 +192,37 @@
 			return null;
 		}
 		
+		// Ids in the order they first appear, so rewards with equal priority keep the configured
+		// order.
+		List<string> reward_order = new List<string>();
 		Dictionary<string, int> reward_to_value_to_award = new Dictionary<string, int>();
 		
 		foreach (string reward in new_player_rewards)
 		{
-			string split_string = reward;
-			// Entries are "id" with a count of 1, or "id:count". For example, "gem:5" awards 5.
-			// TryParse writes 0 when the count does not parse.
-			string[] reward_value_pair = split_string.Split(new char[] {':'});
-
-			if (reward_value_pair.Length == 1)
-			{
-				// Dictionary.Add throws if the same id appears twice in the configured list.
-				reward_to_value_to_award.Add(reward_value_pair[0], 1);
+			string reward_id;
+			int value;
+			// Entries that cannot be read are skipped instead of awarding nothing.
+			if (!try_parse_first_time_reward_entry(reward, out reward_id, out value))
+			{
+				continue;
+			}
+
+			// An id listed more than once awards the sum of its counts.
+			int existing_value;
+			if (reward_to_value_to_award.TryGetValue(reward_id, out existing_value))
+			{
+				reward_to_value_to_award[reward_id] = existing_value + value;
 			}
 			else
 			{
-				int value = 1;
-				int.TryParse(reward_value_pair[1], out value);
-				reward_to_value_to_award.Add(reward_value_pair[0], value);
-			}
+				reward_to_value_to_award.Add(reward_id, value);
+				reward_order.Add(reward_id);
+			}
+		}
+		
+		if (reward_to_value_to_award.Count == 0)
+		{
+			return null;
 		}
 
 		m_current_rewards.Clear();
@@ -188,18 +238,31 @@
 			possible_rewards.Add(poss_reward);
 		}
 
-		foreach (KeyValuePair<string, int> reward_value_pair in reward_to_value_to_award)
-		{
-			GhostHuntBoxReward reward = possible_rewards.FirstOrDefault(x => x.VariableIdentifier == reward_value_pair.Key);
-			// Ids that match no available reward are skipped. The result can be shorter than
-			// configured, or even empty, and is not sorted by priority.
+		List<RewardInfo> first_time_rewards = new List<RewardInfo>();
+		
+		foreach (string reward_id in reward_order)
+		{
+			GhostHuntBoxReward reward = possible_rewards.FirstOrDefault(x => x.VariableIdentifier == reward_id);
+			// Ids that match no available reward are skipped, so the result can be shorter than
+			// configured.
 			if (reward == null)
 			{
 				continue;
 			}
 			reward.generate_new_reward();
-			m_current_rewards.Add(new RewardInfo(reward.Reward, reward_value_pair.Value, reward.DisplayOrderPriority));
-		}
+			first_time_rewards.Add(new RewardInfo(reward.Reward, reward_to_value_to_award[reward_id], reward.DisplayOrderPriority));
+		}
+		
+		// Nothing usable was configured, so let the caller fall back to the random roll rather
+		// than handing out an empty chest.
+		if (first_time_rewards.Count == 0)
+		{
+			return null;
+		}
+		
+		// Same ascending order as the random roll. OrderBy is stable, so equal priorities keep the
+		// configured order.
+		m_current_rewards.AddRange(first_time_rewards.OrderBy(x => x.DisplayOrderPriority));
 		
 		return m_current_rewards;
 	}
